Long lines in the privileges confirmation dialog cannot be read in full. Each warning or error is drawn on one line, and whatever passes the right edge of the list is lost: the horizontal scrollbar is asked for but never gets a width to scroll over. Users are therefore asked to confirm something they can only partly read. Show long lines in full by wrapping them within the list, with the icon beside the first line of text, and keep them fitting when the dialog is resized. Short lines should look as they do now, and callers should not have to change.

The dialog exists to make somebody read a set of warnings and then answer yes or no. The list draws each entry with DrawString at a point, rect.Left plus the icon width for entries with an icon and rect.Left for the rest. Drawing at a point gives GDI+ no layout width, so the text stays on one line however long it is, and the control's edge cuts off what does not fit.

The length of those lines is not under the dialog's control. Callers pass warning strings that they read from fields and properties by reflection, and header lines built from a user or group name. A translated sentence or a long group name can easily be wider than the list, so the dialog has to cope with whatever arrives.

The constructor does set HorizontalScrollbar to true, which suggests that somebody expected sideways scrolling to solve this. In an owner-drawn list box that setting is not enough: the control does not know how wide the custom drawing is, and HorizontalExtent has to be supplied by the code. The constructor sets the flag next to the size and font and gives no extent, so there is nothing to scroll over.

The smaller repair would be to measure every line and set HorizontalExtent. I decide against it because of what the dialog is for. Scrolling sideways to finish a sentence and back again to start the next one is a poor way to read a warning, and one very long line would stretch the range for all of them. Wrapping puts the whole text in view with at most vertical scrolling, which the list box already does on its own. Once lines wrap, the horizontal scrollbar has no purpose, so the constructor stops asking for it.

Wrapping needs rows of different heights. The list uses OwnerDrawFixed with an ItemHeight of 20, so every row gets 20 pixels whatever it contains. OwnerDrawVariable makes the control ask for a height per row through OnMeasureItem. I keep ItemHeight at 20 and use it as the minimum, so an entry whose single line of text fits in 20 pixels keeps the row it has today.

Measuring and drawing must agree on the width, otherwise a row is sized for two lines and painted with three. That is why both go through one helper, GetTextWidth, which starts from the wrap width and subtracts the icon indent. The indent itself comes from GetIndent in both places too, so entries without an icon still start at the left edge and get the full width.

The vertical scrollbar is the subtle part. Rows are measured as they go into the native control, and the scrollbar may only appear once enough of them are in. If I used the client width, the first rows would be measured wide and then painted narrow. Instead I take the control's own Width and always subtract the scrollbar width and both borders. The cost is a slim empty strip on the right of the text when no scrollbar is needed, which seems a fair price for measurements that never go stale.

Take the constructor's list size of 480 by 250, with a 17-pixel scrollbar, 2-pixel borders and a 16-pixel icon. The wrap width is 480 - 17 - 4 = 459, and the text gets 443. A warning that measures 700 pixels on one line is painted today from 16 to 716 in a list only 480 wide, so roughly the last third is lost. With wrapping it takes at least two lines, and the row grows to the measured height. A warning of 300 pixels fits in 443, stays on one line, and keeps its 20-pixel row as long as one line of the font is no taller than that.

Resizing is the other half. The form's SizeChanged handler makes the list 40 narrower and 130 lower than the form, but the control does not ask again for row heights merely because it became narrower. With the form at 400 wide the list is 360, the wrap width 339 and the text width 323, so the same 700-pixel warning needs at least three lines. The list therefore has to measure again whenever its wrap width changes. RefreshItems does that by putting the items back into the control, and it also restores the selection. I save TopIndex around it so the reader does not lose their place.

OnSizeChanged can also fire for a change in height, or when a scrollbar alters the client area. Comparing the new wrap width with the remembered one keeps those cases from causing needless rebuilds, and storing the new value before the refresh prevents the refresh from triggering itself. Before the window handle exists there is nothing to refresh, because the rows are measured when the handle is created. I also set the list's size in one assignment in the form's handler, so the refresh happens against the final height rather than between a new width and an old height. The resulting numbers are the same.

There are two limits to respect. A Windows list box row cannot be taller than 255 pixels, so the measured height is capped there. A text that needs more is cut at the bottom, but that takes well over ten lines at this font size. At the other end, a very narrow form can push the text width to zero or below, and GDI+ treats a zero width as no limit at all, so the helper never returns less than 1.

The fallback in the catch block draws the entry's ToString text at the left edge without an icon. It should wrap as well, otherwise the one path meant to rescue the text would go on cutting it. With an indent of 0 it has at least as much width as the row was measured for, so it should fit in the same height. The branch for an index of -1 can stay, since it belongs to no row with a measured height.

Nothing changes for callers. The lines go in the same way and in the same order, and entries added while the dialog is open are measured as they arrive. What people notice is taller rows for long text and a line break inside a message now getting its own space instead of running into the row beneath. With variable rows the list also probably stops rounding its height to whole rows, which is harmless here.

A test should create the form, add one short and one very long warning, force the handle and compare GetItemHeight for both: 20 for the short one with a normal font, more for the long one. Narrowing the form should increase the height of the long row and widening it should bring the height back, with the selection and top row kept when the list has been scrolled. A text far beyond the limit should give 255 and no exception. By eye it remains to check that the icon sits beside the first line, and that a single word wider than the list, such as a long path, is broken rather than cut.

@@ -3,6 +3,8 @@
  * owner-drawn list box. Callers add lines with setStartMessage, addWarning and addError before
  * showing it. The first error hides Yes and relabels No as OK, leaving No as the only result.
  * Either button closes the form with its DialogResult.
+ * Text too long for the width of the list wraps inside its row, and wraps again when the form is
+ * resized.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,7 @@
             list.Size = new Size(480, 250);
             // Same font family as the form at a fixed 10.5 points.
             list.Font = new Font(this.Font.FontFamily.Name, 10.5f);
-			list.HorizontalScrollbar = true;
+			// No horizontal scrollbar is needed: ErrorList wraps long lines to its own width.
 			this.Controls.Add(list);
             testo.Text = commComponents.Resources.strings.Mess_Continue;
 			this.Text = "Warning!";
@@ -141,8 +143,8 @@
 		{
             // Keeps fixed margins around the list. Example: a form 520 wide and 380 high gives a
             // list of 480 by 250, the size set in the constructor.
-            list.Width = this.Width - 40;
-            list.Height = this.Height - 130;
+            // Set in one step, so that the lines are wrapped again once, at the final size.
+            list.Size = new Size(this.Width - 40, this.Height - 130);
 		}
 
 		private void yesBtn_Click(object sender, System.EventArgs e)
@@ -191,21 +193,115 @@
             }
         }
 
+        /// <summary>
+        /// Owner-drawn list box whose rows grow with their text. Long lines wrap to the width of
+        /// the list, and the rows are measured again whenever that width changes.
+        /// </summary>
         class ErrorList : ListBox
         {
+            /// <summary>
+            /// Tallest row, in pixels, that a Windows list box accepts.
+            /// </summary>
+            private const int MaxRowHeight = 255;
+
             private ImageList _myImageList;
+            /// <summary>
+            /// Width the rows are currently wrapped to, icon included.
+            /// </summary>
+            private int _myWrapWidth;
 
             public ImageList imageList { get { return _myImageList; } set { _myImageList = value; } }
 
             public ErrorList() : base()
             {
-                this.DrawMode = DrawMode.OwnerDrawFixed;
-                // Fixed 20-pixel rows are required by OwnerDrawFixed.
+                this.DrawMode = DrawMode.OwnerDrawVariable;
+                // Smallest row height; OnMeasureItem makes rows with wrapped text taller.
                 this.ItemHeight = 20;
-            }
-
-            /// <summary>
-            /// Draws the icon at the row's left and shifts the text right by the icon width; items
+                _myWrapWidth = GetWrapWidth();
+            }
+
+            /// <summary>
+            /// Width available to a row. Room for the vertical scrollbar is always kept free,
+            /// because the scrollbar may appear only after the first rows have been measured.
+            /// </summary>
+            private int GetWrapWidth()
+            {
+                return this.Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+            }
+
+            /// <summary>
+            /// Distance from the row's left edge to its text: the icon width, or 0 without an icon.
+            /// </summary>
+            private int GetIndent(object item)
+            {
+                ErrorListItem line = item as ErrorListItem;
+                if (line != null && line.ImageIndex != -1)
+                {
+                    return _myImageList.ImageSize.Width;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Width the text wraps to. Never below 1, because GDI+ takes 0 as "no limit".
+            /// </summary>
+            private int GetTextWidth(int indent)
+            {
+                return Math.Max(1, _myWrapWidth - indent);
+            }
+
+            private Rectangle GetTextBounds(Rectangle row, int indent)
+            {
+                return new Rectangle(row.Left + indent, row.Top, GetTextWidth(indent), row.Height);
+            }
+
+            /// <summary>
+            /// Gives each row the height of its wrapped text, between ItemHeight and MaxRowHeight.
+            /// </summary>
+            protected override void OnMeasureItem(MeasureItemEventArgs e)
+            {
+                base.OnMeasureItem(e);
+
+                if (e.Index != -1)
+                {
+                    object item = this.Items[e.Index];
+                    SizeF textSize = e.Graphics.MeasureString(item.ToString(), this.Font, GetTextWidth(GetIndent(item)));
+                    int height = Math.Max(this.ItemHeight, (int)Math.Ceiling(textSize.Height));
+                    e.ItemHeight = Math.Min(MaxRowHeight, height);
+                }
+            }
+
+            /// <summary>
+            /// Wraps the lines again when the width has changed. A change of height alone leaves
+            /// the rows as they are.
+            /// </summary>
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+
+                int wrapWidth = GetWrapWidth();
+                if (wrapWidth == _myWrapWidth) { return; }
+                _myWrapWidth = wrapWidth;
+
+                // Without a handle there is nothing to redo: rows are measured on its creation.
+                if (!this.IsHandleCreated || this.Items.Count == 0) { return; }
+
+                int top = this.TopIndex;
+                this.BeginUpdate();
+                try
+                {
+                    // Row heights are only asked for when items enter the native control.
+                    this.RefreshItems();
+                    this.TopIndex = top;
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Draws the icon at the row's top left and wraps the text to the right of it; items
             /// without an icon start at the left edge. Any exception inside the try, such as an
             /// item that is not an ErrorListItem, falls back to plain ToString text. The brush is
             /// disposed in finally whichever path runs.
@@ -216,7 +312,6 @@
 
                 ErrorListItem item;
                 Rectangle rect = e.Bounds;
-                Size size = _myImageList.ImageSize;
                 SolidBrush brush = new SolidBrush(e.ForeColor);
 
                 try
@@ -228,19 +323,15 @@
                         if (item.ImageIndex != -1)
                         {
                             this.imageList.Draw(e.Graphics, rect.Left, rect.Top, item.ImageIndex);
-                            e.Graphics.DrawString(item.Text, e.Font, brush, rect.Left + size.Width, rect.Top);
                         }
-                        else
-                        {
-                            e.Graphics.DrawString(item.Text, e.Font, brush, rect.Left, rect.Top);
-                        }
+                        e.Graphics.DrawString(item.Text, e.Font, brush, GetTextBounds(rect, GetIndent(item)));
                     }
                 }
                 catch
                 {
                     if (e.Index != -1)
                     {
-                        e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, brush, rect.Left, rect.Top);
+                        e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, brush, GetTextBounds(rect, 0));
                     }
                     else
                     {
